The resource countdowns fall behind real time. Each restTime drops by one per timer tick, however long has really passed, so a stalled or suspended game comes back showing too much time left. Every resource update also restarts the tick, losing the part of a second already waited. An update with nothing left to count leaves the old ticks running.

Make restTime follow real elapsed time, both on ticks and when an update arrives, so a value may drop by several seconds at once. Setting the device clock back must not add time. Ticks should end once every countdown is at zero.

TimeFunc is the whole countdown today. It walks the list, takes one off every restTime that is above zero, and sends UPDATE_TIME. Nothing in it asks how much time has gone by since it last ran. The values are right only if each run really comes one second after the previous one, and nothing in the method checks or repairs that.

The first way this fails is a gap between ticks. Take an entry that arrives with restTime 90. Ten ticks bring it to 80, then the player switches away for thirty seconds, during which the game's timer probably does not run. The next tick gives 79, although about 41 seconds have passed and 49 are left. The thirty-second error stays until an update replaces that entry.

The second way needs no suspension at all. UpdateInfo cancels TimeFunc and schedules it afresh whenever something is still counting, so any waiting already done towards the next tick is thrown away. Suppose entry A arrives with 100 and a partial update for another entry comes 2.9 seconds later. Ticks at 1 and 2 seconds leave A at 98, the restart pushes the next one to 3.9 seconds, and A then reads 97 when 96.1 seconds remain. Partial updates arriving less than a second apart would hold A still altogether.

There is a smaller fault in the same place. The cancel sits inside the check that the largest restTime is above zero. If that 90-second countdown is ten ticks in and a full update arrives with every value at zero, the check fails, the old timer is left alone, and its remaining 80 runs go on sending UPDATE_TIME with nothing to lower.

The cause is shared: the tick serves both as the signal to refresh and as the measure of time. I want to separate the two. The object keeps a running count of real seconds, countdownClock, and for each resId the point on that count where its time runs out. A tick then only decides when restTime is recalculated, not by how much, so a late, missing or restarted tick does no lasting harm.

I consider simply measuring the time since the last tick and subtracting that many whole seconds from everything. It repairs the long gap, but the leftover fraction has to be carried, and an entry that arrives halfway through a second would be charged for time before it existed. An end point per entry has neither problem. Asking the server for fresh values after a pause would also work, but it reaches outside this class and still leaves the loss on every restart.

For the source of time I take DateTime.UtcNow, because it keeps moving while the device sleeps. Unity's own time since startup may or may not include suspended time depending on the platform, and that is exactly the case I care about. The price is that a player can change the device clock. Setting it forward makes the countdown finish early on this client until the server sends the entry again, which I accept because restTime here is a displayed copy of a server value.

Setting it back is worse if end points are stored as plain dates: the countdown would freeze for as long as the clock was moved. That is why AdvanceClock adds only positive differences to countdownClock but always remembers the latest reading. A step back costs the time between those two readings, and the next tick counts normally from the new one. Since restTime is only ever lowered between server values, it cannot climb either.

Rounding needs some care. The timer and the system clock are read at slightly different moments, so a tick may find 0.998 seconds gone. Rounding the 89.002 seconds left upwards would show 90 for a second time. Rounding to the nearest whole second gives 89, and since ticks land close to whole seconds the display stays even. The cost is that a value may reach zero up to half a second early, which seems harmless for a display that moves once a second.

UpdateInfo has to cooperate in three spots. It moves the clock before looking at the list, so new entries start from now. A full update clears the stored end points, and a partial one drops only those for the resIds that came in. ApplyCountdown then gives any entry without an end point a fresh one from its own restTime, which means a server value that is higher than the old one is respected. Untouched entries keep their end points and are brought up to date in the same pass.

With that, the earlier example comes out right. At the partial update after 2.9 seconds, A has 97.1 left and reads 97 straight away, and the tick at 3.9 seconds gives 96. In the suspended case the first tick after returning finds about 41 seconds gone and takes the entry from 80 to 49 in one go. Anything that draws restTime has to accept a drop of more than one; a screen that copies the value does, and one that animates each step still has to be checked.

Counting ticks in advance no longer fits, because the number needed depends on how late they run. TimeFunc therefore books one further tick only while ApplyCountdown reports something above zero, and UpdateInfo books the first. I leave the cancel where it is, under the same kind of condition, because CancelAll takes only a method name and calling it more often might stop a timer elsewhere that shares the name. After an update with nothing to count, at most one pending tick still fires. Should a listener trigger an update during a tick, two ticks could be pending, but both only read the same clock, so nothing counts double.

I lower restTime by repeated decrement rather than assigning the result. That keeps the operation the class already uses on this protocol field and makes it plain that the value never rises between updates. Even after hours away it is a few thousand cheap steps, once. If other code writes restTime directly, a lower value survives, but a higher one is pulled back to the stored end point; I expect nobody does that, and it is worth a search.

A test should pin down the results rather than the tick count. An entry with a few seconds left, combined with partial updates for a different resId sent less than a second apart, should still run down at real speed. A partial update that raises an entry's restTime should show exactly the new value, and one with everything at zero should be followed by no more than one UPDATE_TIME. Since the clock is read directly, such a test has to wait in real time, so short values are the sensible choice.

@@ -55,6 +55,20 @@
         /// Sum of lvl over every entry in list, recomputed from zero on each UpdateInfo.
         /// </summary>
         public uint TotalLv = 0;
+        /// <summary>
+        /// Real seconds counted so far for the countdowns. AdvanceClock only ever moves it
+        /// forward, so setting the device clock back cannot add time to a countdown.
+        /// </summary>
+        private double countdownClock = 0;
+        /// <summary>
+        /// Device time (UTC) at the last AdvanceClock call.
+        /// </summary>
+        private DateTime lastClockRead = DateTime.UtcNow;
+        /// <summary>
+        /// For each resId, the value of countdownClock at which its restTime runs out.
+        /// ApplyCountdown fills in missing entries from the restTime the server sent.
+        /// </summary>
+        private Dictionary<uint, double> countdownEnds = new Dictionary<uint, double>();
 
 
 
@@ -109,9 +123,13 @@
         internal void UpdateInfo(List<PCustomDataType.PResource> _list, bool isUpdate)
         {
 
+            // Moves the clock first, so that the incoming restTime values count from now.
+            AdvanceClock();
+
             // A full update replaces the whole list. A partial update merges into it.
             if (!isUpdate)
             {
+                countdownEnds.Clear();
                 list = _list;
             }
             else
@@ -122,6 +140,10 @@
                 // plus incoming {2,4} gives {1,3,2,4} before sorting.
                 foreach (var item in  _list)
                 {
+                    // The incoming restTime starts a new countdown for this resId. Entries that
+                    // are not part of the update keep the end they already have.
+                    countdownEnds.Remove((uint)item.resId);
+
                     var temp = list.Find(i => i.resId == item.resId);
 
                     if (temp != null)
@@ -138,13 +160,12 @@
             list.Sort((a, b) => { return a.resId - b.resId; });
 
 
-            // Finds the largest restTime, which sets how many one-second ticks the countdown
-            // needs.
-            uint time = 0;
+            // Brings every restTime up to date before listeners hear of the update. Entries that
+            // just arrived keep the restTime they came with.
+            bool isCounting = ApplyCountdown();
             TotalLv = 0;
             foreach (var value in list)
             {
-                time = Math.Max(value.restTime, time);
                 TotalLv += value.lvl;
             }
 
@@ -154,13 +175,13 @@
 
             
 
-            // Cancels any running TimeFunc timer so that repeated updates don't stack countdowns.
-            // Then it ticks once a second, repeating as many times as the largest restTime. A
-            // maximum of 90 gives 90 ticks.
-            if (time > 0)
+            // Cancels any pending TimeFunc timer so that repeated updates don't stack ticks. Then
+            // it books a single tick. TimeFunc books the next one itself for as long as a
+            // restTime is above zero.
+            if (isCounting)
             {
                 vp_Timer.CancelAll("TimeFunc");
-                vp_Timer.In(1, TimeFunc, (int)time);
+                vp_Timer.In(1, TimeFunc, 1);
             }
         }
 
@@ -236,14 +257,71 @@
 
         void TimeFunc()
         {
+            // The tick only decides when restTime is refreshed. How far it drops depends on the
+            // real time that has passed, so a late tick catches up by itself.
+            AdvanceClock();
+            bool isCounting = ApplyCountdown();
+            DataUpdate(UPDATE_TIME);
+
+            if (isCounting)
+            {
+                vp_Timer.In(1, TimeFunc, 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves countdownClock forward by the real time since the last call. If the device clock
+        /// was set back in between, that interval counts as zero.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            DateTime now = DateTime.UtcNow;
+            double passed = (now - lastClockRead).TotalSeconds;
+
+            if (passed > 0)
+            {
+                countdownClock += passed;
+            }
+            lastClockRead = now;
+        }
+
+
+        /// <summary>
+        /// Lowers every restTime in list to the seconds it has left on countdownClock.
+        /// </summary>
+        /// <returns>True while at least one restTime is above zero</returns>
+        private bool ApplyCountdown()
+        {
+            bool isCounting = false;
+
             foreach (var value in list)
             {
-                // Each tick lowers every positive restTime by one and stops at zero. This keeps
-                // the values in sync with the timer scheduled in UpdateInfo.
+                uint id = (uint)value.resId;
+                double end;
+
+                if (!countdownEnds.TryGetValue(id, out end))
+                {
+                    end = countdownClock + value.restTime;
+                    countdownEnds[id] = end;
+                }
+
+                // Rounds to the nearest second, so that a tick arriving slightly early does not
+                // show the same number twice.
+                double left = Math.Round(end - countdownClock);
+
+                while (value.restTime > 0 && value.restTime > left)
+                {
+                    value.restTime--;
+                }
+
                 if (value.restTime > 0)
-                    value.restTime--;
-            }
-            DataUpdate(UPDATE_TIME);
+                {
+                    isCounting = true;
+                }
+            }
+
+            return isCounting;
         }
 
         public void checkLvRewardTips()
